GetCodeApi behaves poorly when the type name is not clean. If the caller passes an empty string, whitespace, a name with stray spaces, or a C#-style "global::" qualified name, that text goes to the lookup as is. If a name was given and nothing matches, the tool quietly returns the full type index. That looks like a normal answer, so a model writing cube code can miss that its lookup failed. Names should be tidied before lookup, and blank input should count as "no name". A failed lookup should say plainly that nothing matched while still giving the index to choose from.

Right now `GetCodeApi` puts the raw `typeName` argument into `GetCodeApiInput.TypeName` with no changes. It returns the single-type shape only when `result.Type` is non-null, and the index shape (`sources`, `types`) in every other case. The comments already say so: a supplied typeName that matched nothing still gets the index shape. The log parameter is built from the raw value too, so a null name is logged as "typeName=" with nothing after it.

This tool exists so that an LLM can find real member names before it writes C# cube code. That caller is where the messy input comes from. Models often send `""` when they mean "no argument", leave spaces around a name, or copy a fully qualified name with a `global::` prefix from generated code. With the current lines, `typeName = " IZenvalorTable "` goes to the backend with its spaces, probably matches nothing, and the model gets back a list of dozens of types. Nothing in that response says its request failed. It may then guess member names, which is exactly what the tool description tells it not to do.

I want to fix this at the boundary of this tool instead of relying on the integration layer. The tool's own parameter description is what promises short or full names, so the tool should make that promise hold. I'll compute a `requestedType` once, before `McpToolInvoker.Invoke`. The steps are: trim, drop a leading `global::` (using an ordinal comparison, fully qualified as `System.StringComparison.Ordinal` so no new import is needed), trim again, and turn an empty result into null. Null still means "give me the index", so callers who leave out the argument get the same result as today.

For the not-found case I considered returning an error response. The only factory I know is there is `McpToolResponse.Ok`, though, and an error would also hide the index that the caller now needs in order to correct itself. So when `requestedType` is non-null and `result.Type` is null, I return an Ok payload with `found = false`, the `requestedType` that was looked up, a short message, and the same `sources` and `types` as the index. The index-only shape stays exactly as it is for the case with no name at all, and the single-type projection with its fixed lowercase keys and `ns` is unchanged.

Three examples. With `typeName = "global::CyneRex.InterfacesLibrary.ProjectModel.IZenvalorTable"`, the present code sends the prefixed string and probably gets the index back. The new code sends `CyneRex.InterfacesLibrary.ProjectModel.IZenvalorTable`, which is the documented full-name form. With `typeName = "   "`, the present code sends whitespace, gets the index, and logs "typeName=   ". The new code sends null, returns the plain index with no `found` field, and logs "typeName=(index)". With `typeName = "NoSuchType"`, the present code returns `{ sources, types }`. The new code returns `{ found = false, requestedType = "NoSuchType", message, sources, types }`.

Edge cases: `"global::"` on its own reduces to an empty string and therefore counts as the index request, not as a lookup for an empty name. A `global::` with spaces after it is handled by the second trim. I don't change the case of the name, because I don't know whether the backend matching is case-sensitive, and changing case could break lookups that work today.

Several comments have to change with the code. The remark that a null typeName logs as "typeName=" becomes false once the log uses `requestedType ?? "(index)"`. The remark that typeName is passed through unchanged becomes false as well. The note that the index shape is returned even when nothing matched has to describe the new not-found shape instead. I'll also extend the parameter's Description, because the model reads that text: it should say that whitespace and `global::` are tolerated and that a miss comes back with `found=false` plus the index.

A test should check four things. A padded or `global::`-prefixed name reaches `GetCodeApiInput.TypeName` trimmed and without the prefix. Empty and whitespace-only input send null and produce the two-key index shape. A name that doesn't resolve produces `found = false` with the echoed `requestedType` and a non-empty `types`. A resolved name still produces the single-type projection unchanged.

@@ -32,17 +32,23 @@
         "embedded digest of CyneRex.InterfacesLibrary / CyneRex.CommandCenter / CyneRex.Macros / " +
         "CyneRex.Emulation built from the assemblies' XML docs.")]
     public McpToolResponse GetCodeApi(
-        [Description("Optional. Type name to look up — accepts either the short name ('IZenvalorTable') or the full name ('CyneRex.InterfacesLibrary.ProjectModel.IZenvalorTable'). Omit to get the type index.")]
+        [Description("Optional. Type name to look up — accepts either the short name ('IZenvalorTable') or the full name ('CyneRex.InterfacesLibrary.ProjectModel.IZenvalorTable'); surrounding whitespace and a leading 'global::' are ignored. Omit (or pass empty) to get the type index. If no type matches, the response has found=false plus the type index so you can pick the correct name.")]
         string? typeName = null)
     {
-        // Interpolating a null typeName gives "typeName=" with nothing after it in the log
-        // parameters.
+        // Callers often send "" for "no argument", pad names with spaces, or copy a
+        // "global::"-qualified name. Normalise once so the lookup and the log see a clean key;
+        // anything that reduces to empty means "give me the index".
+        var requestedType = typeName?.Trim();
+        if (requestedType != null && requestedType.StartsWith("global::", System.StringComparison.Ordinal))
+            requestedType = requestedType.Substring("global::".Length).Trim();
+        if (string.IsNullOrEmpty(requestedType))
+            requestedType = null;
         return McpToolInvoker.Invoke(_logger, "GetCodeApi", () =>
         {
-            // typeName is passed through unchanged, so null asks for the index.
-            var result = _neuroBotIntegration.GetCodeApi(new GetCodeApiInput { TypeName = typeName }).Result;
-            // The single-type shape is used only when a Type comes back. Otherwise the index shape
-            // is returned, even if a typeName was supplied and nothing matched it.
+            // The normalised name is passed on, so null (omitted or blank input) asks for the index.
+            var result = _neuroBotIntegration.GetCodeApi(new GetCodeApiInput { TypeName = requestedType }).Result;
+            // The single-type shape is used only when a Type comes back. A supplied name that matched
+            // nothing gets an explicit not-found shape; only an omitted name gets the plain index.
             if (result.Type != null)
             {
                 // The DTO is projected into fixed lowercase keys, with the namespace under "ns",
@@ -59,11 +65,25 @@
                     members = result.Type.Members
                 });
             }
+            if (requestedType != null)
+            {
+                // A name was asked for but nothing matched: say so instead of silently handing back
+                // the index, which reads like a successful lookup. The index is still included so the
+                // caller can pick the correct name and retry.
+                return McpToolResponse.Ok(new
+                {
+                    found = false,
+                    requestedType,
+                    message = $"No type named '{requestedType}' found in the code API digest. Pick a name from 'types' and retry.",
+                    sources = result.Sources,
+                    types = result.Types
+                });
+            }
             return McpToolResponse.Ok(new
             {
                 sources = result.Sources,
                 types = result.Types
             });
-        }, $"typeName={typeName}");
+        }, $"typeName={requestedType ?? "(index)"}");
     }
 }
